Name on MainAxisSamplingDataType does not handle a value that is not a defined member of the enum. NameWithNo and ShortNameWithNo both answer such a value with an empty string, but Name passes it straight to the resource-backed lookup, so a stray number that is harmless in a numbered label can still break a plain one. Name should also give an empty string for undefined values, without consulting the name lookup. All three text helpers should agree on which values count as undefined. Results for defined members must stay exactly as they are.

Three extension methods here turn a MainAxisSamplingDataType into text, and they disagree about bad input. NameWithNo and ShortNameWithNo both start with a System.Enum.IsDefined test and return an empty string when it fails. Name has no such test. Its whole body is the expression Info[type].GetName(), so whatever value arrives is used as a key into the EnumInfo table, whether or not the enum has a member for it.

A C# enum variable can hold any number of its underlying type, so an undefined value is an ordinary possibility and not a broken program. A cast from an integer that was read from somewhere is enough to produce one. The two numbered helpers plainly expect this, and the comment in NameWithNo says outright that an undefined value gives an empty string without any lookup. Name is the simplest of the three and the only one that leaves the case to chance.

What happens then depends on the EnumInfo indexer, which belongs to the shared library. It probably throws for a key it has no entry for, as a dictionary would, and if it returned null instead, the GetName call right after it would fail anyway. I still want to check which of the two it is, but the remedy does not depend on the answer. This class already has a rule for values without a member, and Name should apply it before it reaches the table.

Take the value 9999 and suppose no member has it. Today NameWithNo returns an empty string for it and so does ShortNameWithNo, while Name evaluates Info[9999] and most likely ends in an exception. Afterwards Name finds the value undefined and returns an empty string as well, with Info untouched. For SPEED, with underlying value n, Name still returns Info[SPEED].GetName(), NameWithNo still returns n, a colon and that same name, and ShortNameWithNo still returns "n:SPEED".

The smallest remedy would be to paste the IsDefined test into Name as a third copy. I prefer not to, because repeating the rule in each method is what makes it possible for one method to lack it. A small private method, IsKnown, can hold the test once, and all three helpers can ask it. They then cannot drift apart on what an undefined value is, and the condition at the top of each method reads as what it means. It stays private because nothing outside the class needs it for this purpose.

I also considered catching the lookup failure inside Name. That would hide real faults, such as a defined member whose entry cannot be resolved, behind the same empty string, and it would rest on which exception the table raises. Returning the bare number for an undefined value is another option, and arguably more informative on a screen. But it would either put Name at odds with the two numbered helpers or force their documented result to change, and code that uses those labels may well treat an empty string as nothing to show.

IsKnown has to stay independent of Info. It looks only at the enum type through System.Enum.IsDefined, so the promise in NameWithNo that no lookup takes place for an undefined value still holds, and it now covers Name too. For NameWithNo and ShortNameWithNo the condition is the same test under a name, so neither changes its result for any input. NameWithNo keeps reading Info directly and does not go through Name, which would only run the same check twice.

The one thing a caller can notice is Name itself: for an undefined value it returns an empty string where it used to hand the value to the table. Any code that relied on a failure there to detect bad values would lose that signal. I think this is unlikely for a display helper, but the callers of Name are worth a look for it. The summary and returns text of Name should state the new result, and the comment at the top of the file should say that all three helpers share it, since the rule is otherwise only written down inside NameWithNo.

A test should pin Name, NameWithNo and ShortNameWithNo to an empty string for a value that no member has, ideally one below the defined range and one above it. It should also walk through every defined member and check that NameWithNo equals the number, a colon and the result of Name, and that ShortNameWithNo equals the number, a colon and the identifier. That second part guards against the check being written the wrong way round, which would blank every valid label while the cases for undefined values failed inside the lookup.

@@ -1,7 +1,9 @@
 /*
  * Metadata helpers for MainAxisSamplingDataType. Display names come from the application resources
  * through Info, numbered labels combine the underlying integer with either that name or the enum
- * identifier, and IsRecommended marks the recommended sampling types.
+ * identifier, and IsRecommended marks the recommended sampling types. A value that is not a
+ * defined enum member has no text: Name, NameWithNo and ShortNameWithNo all give "" for it, and
+ * all three ask IsKnown whether a value is defined.
  */
 using Ralvero.Common.Data;
 using GalleVio.Properties;
@@ -20,11 +22,15 @@
 
         /// <summary>
         /// 名称取得
+        /// 未定義の値は番号付き名称と同じく空文字とする
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">サンプリング種別</param>
+        /// <returns>リソースの名称。未定義の値の場合は空文字</returns>
         public static string Name(this MainAxisSamplingDataType type)
         {
+            // Info only has to answer for defined members. Any other value, such as a number cast
+            // to the enum, gives "" here and never reaches the lookup.
+            if (!IsKnown(type)) { return ""; }
             return Info[type].GetName();
         }
 
@@ -57,9 +63,9 @@
         /// <returns></returns>
         public static string NameWithNo(this MainAxisSamplingDataType type)
         {
-            // A value that is not a defined enum member gives "" without any lookup. A defined
-            // member with underlying value n gives "n:" followed by its resource name.
-            if (!System.Enum.IsDefined(typeof(MainAxisSamplingDataType), type)) { return ""; }
+            // A value that is not a defined enum member gives "" without any lookup, as in Name.
+            // A defined member with underlying value n gives "n:" followed by its resource name.
+            if (!IsKnown(type)) { return ""; }
             return $"{(int)type}:{Info[type].GetName()}";
         }
 
@@ -70,7 +76,9 @@
         /// <returns></returns>
         public static string ShortNameWithNo(this MainAxisSamplingDataType type)
         {
-            if (!System.Enum.IsDefined(typeof(MainAxisSamplingDataType), type)) { return ""; }
+            // Without this check ToString would give the bare number for an undefined value, and
+            // the label would repeat it on both sides of the colon.
+            if (!IsKnown(type)) { return ""; }
             // Uses the enum identifier in place of the resource name, giving for example
             // "n:SPEED".
             return $"{(int)type}:{type.ToString()}";
@@ -83,5 +91,19 @@
         /// </summary>
         private static EnumInfo<MainAxisSamplingDataType> Info { get; } =
             new EnumInfo<MainAxisSamplingDataType>(PipeApp.ResStr, ("MainAxisSamplingDataType"));
+
+        /// <summary>
+        /// 定義済みの種別かどうかを取得
+        /// </summary>
+        /// <remarks>
+        /// The single rule for which values have a text. It is decided from the enum type alone
+        /// and does not use Info, so it is safe to ask before any name lookup.
+        /// </remarks>
+        /// <param name="type">サンプリング種別</param>
+        /// <returns>true:定義済み false:未定義</returns>
+        private static bool IsKnown(MainAxisSamplingDataType type)
+        {
+            return System.Enum.IsDefined(typeof(MainAxisSamplingDataType), type);
+        }
     }
 }
